Hiding an axis extent more than once in a row loses its width. With an extent of 50, calling SkipExtent(true) twice and then SkipExtent(false) gives 80 instead of 50. Zeroing Extent directly has a similar problem: the next SkipExtent(false) brings back 80 or an older skipped width, not the one just replaced. A user's chosen axis size should survive both. The restore should give the last non-zero width that was set to zero through these settings. A non-zero extent must still be left alone, and 80 must remain the result when no such width is known.

SkipExtent(true) copies the current Extent into extentTemp without looking at it and then sets Extent to 0. That is right the first time. On a second call the current extent is already 0, so the copy overwrites the saved width with 0. SkipExtent(false) then finds extentTemp equal to 0 and falls back to 80. The existing comment even describes this result, but it means a width the user picked is silently replaced by a default.

Repeated skips are an ordinary way to use this method. The label settings classes call SkipExtent with the negation of Labels.Visible or SeriesLabels.Visible, so the argument is a state and not a toggle. If those calls run whenever some label setting is applied, which is probably the case, changing anything else while labels are hidden asks for the same skip again. The method should therefore give the same outcome whether it is told once or several times.

Take an axis at 50. Today the first skip leaves extentTemp at 50 and Extent at 0, the second leaves extentTemp at 0, and the unskip produces 80. With the new behaviour the first skip saves 50, the second finds the extent already at 0 and saves nothing, and the unskip produces 50.

There is a related gap when the zero comes through the property itself. Start at 50, skip, set Extent to 30, and unskip: the 30 is kept, as it should be, but extentTemp still holds 50. Now set Extent to 0 and call SkipExtent(false). The present code restores 50, a width that has since been replaced. The new code notes 30 at the moment it is zeroed and restores 30. If no skip ever happened, the present code gives 80 for the same direct zeroing, where the new code gives whatever width was there.

Both cases have one cause: the width is saved by the skip call, when the event that matters is a non-zero extent becoming zero. The Extent setter sees that event whichever way it arrives, because SkipExtent assigns through the property. So I save there, before Axis.Extent is overwritten, and only when the incoming value is 0 and the current one is not. SkipExtent(true) then only has to assign 0.

I considered a check for a zero extent inside SkipExtent alone. It fixes the double skip but leaves the stale width after a direct zeroing. A boolean recording that a skip is active is weaker still: with a skip active, a user can type 30, and the next skip has to remember that 30 instead of ignoring the call. Looking at the extent values needs no extra state and covers both situations.

Since extentTemp starts at 80 and is only ever given a non-zero value, the conditional fallback in the restore branch has no case left to handle, and I drop it. An axis that arrives with extent 0 and has never been wider through this object still gets 80 on unskip. A write that goes straight to the wrapped axis bypasses the setter, so it is not remembered; that matches the limits of the present code and I leave it. Notifications keep their rule: the comparison with the old value is taken first, a repeated skip assigns an equal value and stays silent, and a restore reports the width it actually sets. Because the save comes before the event, a handler that asks for another skip during the notification cannot wipe the width either.

Tests should pin down the double skip from 50 returning 50, and the sequence of 50, skip, 30, unskip, 0, unskip returning 30. They should also hold the behaviour that must not move: a single skip and unskip returns the starting width, a non-zero extent set during a skip survives the unskip, and an axis that starts at 0 goes to 80. Checking that the second skip raises no notification is worthwhile too. The comments that describe the 80 fallback after two skips become false, so they change along with the code.

@@ -3,8 +3,9 @@
  * thickness and extent, plus nested gridline and scroll-scale objects. Each scalar property reads
  * and writes the wrapped AxisAppearance directly and raises a setting-changed notification only
  * when the value actually differs. SkipExtent lets callers zero the extent for a time and later
- * restore the width it remembered. Display names, descriptions and categories come from the
- * attributes, which the base classes rewrite when the grid asks for properties.
+ * restore it. The width restored is the last non-zero one that was set to zero through the Extent
+ * property, so repeating a skip does not lose it. Display names, descriptions and categories come
+ * from the attributes, which the base classes rewrite when the grid asks for properties.
  */
 using System;
 using System.Collections.Generic;
@@ -14,8 +15,10 @@
 namespace Quest.PowerGUI.ViewModel.Charts {
     public sealed class ChartAxisAppearenceSettings : ChartAxisSettingsBase {
         /// <summary>
-        /// Holds the extent saved by SkipExtent(true). It starts at the declared default of 80, so
-        /// an unskip with no earlier skip still has a width to restore when the extent is zero.
+        /// Holds the last non-zero extent that the Extent setter replaced with zero, whether for
+        /// SkipExtent(true) or for a direct assignment. It starts at the declared default of 80, so
+        /// an unskip with no such width still has something to restore when the extent is zero.
+        /// It is never zero itself.
         /// </summary>
         private int extentTemp = 80;
         public ChartAxisAppearenceSettings(AxisAppearance axis, AxisType type) : base(axis, type) {
@@ -34,23 +37,28 @@
         }
 
         /// <summary>
-        /// Example: with extent 50, SkipExtent(true) stores 50 and sets 0, and SkipExtent(false)
-        /// then sees 0 and restores 50. Two skips in a row store 0 the second time, so the restore
-        /// falls back to 80.
+        /// Example: with extent 50, SkipExtent(true) sets 0 while 50 is remembered, and
+        /// SkipExtent(false) then sees 0 and restores 50. Callers pass a state rather than a
+        /// toggle, so the same skip may be asked for many times in a row: the later calls find the
+        /// extent at zero already and leave the remembered 50 alone.
         /// </summary>
         public void SkipExtent(bool skip) {
             if (skip) {
-                extentTemp = this.Extent;
+                // The Extent setter remembers the width that this replaces.
                 this.Extent = 0;
             }
             else {
                 // A non-zero extent set between skip and unskip is kept; only a zero extent gets
-                // restored.
+                // restored. The remembered width is never zero, so no fallback is needed here.
                 if (this.Extent == 0)
-                    this.Extent = extentTemp == 0 ? 80 : extentTemp;
+                    this.Extent = extentTemp;
             }
         }
 
+        /// <summary>
+        /// Setting a non-zero extent to zero remembers the old width, which SkipExtent(false) can
+        /// then restore.
+        /// </summary>
         [LocalizableDescription("Charts_D_Axis_Extent"),
         LocalizableDisplayName("Charts_N_Axis_Extent"),
         PropertyLocalization(LocalizableAttributes.Category, "Charts_AxisCategory"),
@@ -64,6 +72,10 @@
                 // The values are compared before assigning so the event fires only for real
                 // changes. Assigning an equal value still writes to the axis but stays silent.
                 bool settingChanged = Axis.Extent != value;
+                // The width is saved before the axis is overwritten and before the event fires, so
+                // a handler that skips again finds zero here and cannot wipe it.
+                if (value == 0 && Axis.Extent != 0)
+                    extentTemp = Axis.Extent;
                 Axis.Extent = value;
                 if (settingChanged)
                     OnSettingChanged(new SettingChangedArgs("Extent", value));
